The simplex search state sets its starting values in two places. Some fields get a value where they are declared and then get the same value again in the constructor; PerturbIndex and ShrinkIndex are both written as -1 twice. Other fields are set to 0 or null in the constructor, which repeats the language defaults. A maintainer changing a starting value can update one copy and miss the other. Each starting value should be stated once, next to the field it belongs to, with the reason for it. The constructor should only set up what depends on the search engine. Behaviour must not change.

Today the constructor of SimplexState does two different jobs. First it builds what depends on the SearchEngine it is given. It fetches the real variables, sizes the Simplex and VertexValues arrays to Variables.Count + 1, and creates SumSolution from the engine. Then it resets a long list of scalar fields: CurrentSolution to null, State to StateStart, HighIndex, LowIndex and NextHighIndex to 0, SavedObjective to 0, PerturbIndex and ShrinkIndex to -1, and IterationCount to 0. Some of these fields already have an initializer further down the class. PerturbIndex is declared as "internal int PerturbIndex = -1;" and ShrinkIndex as "internal int ShrinkIndex = -1;". So the same starting value is written twice, in two places some seventy lines apart.

That is the awkwardness I want to remove. These scalars drive the search. A null CurrentSolution is what makes the first Generate call skip scoring and start seeding. PerturbIndex has to start one below zero so that the first increment in SeedNextVertex lands on the unmoved base vertex. State has to start at StateStart. These are real parts of the algorithm, but the reasons live as comments inside the constructor, away from the fields they describe. If someone later decides ShrinkIndex should start somewhere else and changes the declaration, the constructor quietly writes -1 over it. Each fact should be written once.

The other assignments in the constructor add nothing. HighIndex, LowIndex, NextHighIndex and IterationCount are ints, SavedObjective is a double, and CurrentSolution is a reference. The runtime zeroes all of them before any code runs, so setting them to 0 or null again only repeats the default. StateStart is the constant 0, so "State = StateStart" also repeats the default. It is still worth stating, though, because it names the phase the search begins in.

I see two ways to remove the duplication. One is to strip the initializers from the declarations and keep everything in the constructor. The other is to keep each starting value at its declaration and cut the constructor back to the members that truly need the def argument. I prefer the second. The class already uses declaration initializers for its tuning values, such as ReflectionFactor, ContractionFactor, ExpansionFactor, TinyValue, Tolerance, MaxIterations and IncludeObjective. Putting the starting indices and the starting phase in the same style makes the whole class read one way. It also puts each field's explanation in its own summary, which is where the reader looks first.

Concretely, I give State an initializer of StateStart and mention that starting phase in its summary. PerturbIndex and ShrinkIndex keep their existing -1 initializers. The note about SeedNextVertex moves into the PerturbIndex documentation, and the ShrinkIndex summary says where it starts. The note about a null CurrentSolution moves into that field's summary. The IterationCount summary says it is zero before the first Generate call, since the constructor no longer says so. HighIndex, LowIndex, NextHighIndex and SavedObjective simply lose their redundant constructor assignments and rely on the default.

While I am in the constructor, I also tidy its remaining body. It computes Variables.Count + 1 twice, once for Simplex and once for VertexValues. Those two arrays must always have the same length, because VertexValues holds the score of each vertex. I compute the vertex count once into a local and use it for both arrays. That way the pairing is stated in one place, not left to two matching expressions. I also drop the explicit ": base()", because a parameterless base call is implied. The constructor summary keeps its sentence about n + 1 entries and gains a line saying that every other member starts from its declared value. Without that line a reader might wonder where the indices get their starting values.

I have to be careful about ordering. In C#, field initializers run before the base constructor, while the constructor body runs after it. Moving "State = StateStart" from the body to an initializer means State gets its value before GeneratorOwnerState's constructor runs, not after. The value is 0 in both cases, and those fields are declared in this class, so the base constructor is probably not assigning them. The only way to tell would be a virtual call from the base constructor into GetIterationCount, and that returns 0 before and after. For the fields whose assignments I simply drop, the value seen at any point is the default both before and after, so nothing observable changes.

Here is a concrete case. Take an engine whose real variables number three. Under the current lines, Simplex and VertexValues both get length 4. PerturbIndex is set to -1 by its initializer and again by the constructor. State ends up 0, and CurrentSolution ends up null. Under the new lines, vertexCount is 4, so both arrays still have length 4. PerturbIndex is -1 from its initializer alone, State is StateStart, which is 0, and CurrentSolution is null by default. The first increment of PerturbIndex still gives 0, the unmoved base vertex. A caller check such as "PerturbIndex > 0 && PerturbIndex <= Variables.Count" then accepts indices 1 through 3, exactly as before.

The degenerate case is an engine with no real variables. Variables.Count is 0, so vertexCount is 1 and both arrays have a single slot. That matches what "Variables.Count + 1" gives today, so the refactor does not change how such a search behaves, whatever that is.

The callers are unaffected by the names. They read state.BaseSolution, state.Objective, state.IterationCount, state.CurrentSolution, state.Simplex, state.VertexValues, state.SumSolution, state.PerturbIndex, state.ShrinkIndex, state.HighIndex, state.LowIndex, state.NextHighIndex, state.SavedObjective and state.Variables. They also switch on the SimplexState state constants and assign state.State. I rename nothing, change no type and touch none of the constants, so all of that compiles and sees the same values. The constructor signature stays internal and still takes a SearchEngine.

A test for this should construct a SimplexState over an engine with a known number of real variables. It should then check the starting values: Simplex.Length and VertexValues.Length equal the variable count plus one, State equals StateStart, PerturbIndex and ShrinkIndex equal -1, IterationCount and GetIterationCount both return 0, CurrentSolution is null, and the three index fields and SavedObjective are 0. Those checks pass against the current code. They would catch anyone who later drops an initializer thinking the constructor still covers it.

No comments become false, because I move the two constructor comments to the fields they describe and do not delete them. The only wording I add describes starting values that the declarations themselves now show.

@@ -11,26 +11,16 @@
     {
         /// <summary>
         /// Arrays hold n + 1 entries, the vertices of a simplex over the n real variables.
+        /// Only the members that depend on the search engine are set here; every other
+        /// member starts from the value given at its declaration.
         /// </summary>
         internal SimplexState(SearchEngine def)
-            : base()
         {
             Variables = def.GetVariablesByType(VariableClassifier.RealVariables); // user controlled variables
-            Simplex = new Solution[Variables.Count + 1];
-            VertexValues = new double[Variables.Count + 1];
+            int vertexCount = Variables.Count + 1;
+            Simplex = new Solution[vertexCount];
+            VertexValues = new double[vertexCount];
             SumSolution = new Solution(def);
-
-            // A null CurrentSolution makes the first Generate call skip scoring and start seeding.
-            CurrentSolution = null;
-            State = StateStart;
-            HighIndex = 0;
-            LowIndex = 0;
-            NextHighIndex = 0;
-            SavedObjective = 0;
-            // The first increment in SeedNextVertex makes this 0, the unmoved base vertex.
-            PerturbIndex = -1;
-            ShrinkIndex = -1;
-            IterationCount = 0;
         }
         /// <summary> When this flag is true, the objective function is included
         /// in the search evaluation.
@@ -68,7 +58,8 @@
         internal int MaxIterations = 500;
 
         /// <summary>
-        /// The last evaluated solution
+        /// The last evaluated solution. It stays null until the first solution is added,
+        /// which makes the first Generate call skip scoring and start seeding.
         /// </summary>
         internal Solution CurrentSolution;
         /// <summary>
@@ -80,7 +71,7 @@
         /// </summary>
         internal double Objective;
         /// <summary>
-        /// Number of solutions generated so far
+        /// Number of solutions generated so far; zero before the first Generate call.
         /// </summary>
         internal int IterationCount;
         /// <summary>
@@ -100,9 +91,12 @@
         /// Value of the highest vertex saved before a contraction.
         /// </summary>
         internal double SavedObjective;
-        /// <summary> The vertex that is being seeded. </summary>
+        /// <summary>
+        /// The vertex that is being seeded. It starts at -1 so that the first increment
+        /// in SeedNextVertex makes it 0, the unmoved base vertex.
+        /// </summary>
         internal int PerturbIndex = -1;
-        /// <summary> The vertex that is being shrunk. </summary>
+        /// <summary> The vertex that is being shrunk. Starts at -1, one before the first vertex. </summary>
         internal int ShrinkIndex = -1;
         /// <summary> Index of the vertex with the highest value. </summary>
         internal int HighIndex;
@@ -135,8 +129,8 @@
         /// Shrink all vertices towards the best point.
         /// </summary>
         internal const int StateShrink = 7;
-        /// <summary> The current search phase </summary>
-        internal int State;
+        /// <summary> The current search phase, starting at StateStart. </summary>
+        internal int State = StateStart;
         /// <summary>
         /// List of the user controlled variables 
         /// </summary>
